Watching one rewarded video can pay more than once. The saved reward code stays after the video finishes, and a missing code reads as the season-coin doubling. Each requested video should pay at most once, and an ad nobody requested should pay nothing.

The finish handler reads the reward code with PlayerPrefs.GetInt("VideoCode") and never clears it. PlayerPrefs returns 0 for a missing key, and 0 is the code that pays TempCoins again. So every completed finish event pays the last requested reward, not just the first one after ShowVideoAd. A fresh install with no saved key pays the doubling too. Take a player who presses DoubleCoinsButton with TempCoins at 30. The first completed view adds 30 to TOTAL_COIN_KEY. Any later completed finish event that was not preceded by a new ShowVideoAd adds another 30, because VideoCode is still 0. After the change, the first event consumes the key. A second event then reads the default -1, matches neither branch, and pays nothing.

I read the code with an explicit default of -1 and delete the key at once. The read moves above the IsCompletedView check, so a video closed early also uses up its code. Otherwise a skipped video would leave the code waiting for the next finish to pay it. Resetting the key to some "none" value would also work. But it would store a magic number in saved data, and deleting leaves the stored format as it is today: the key is either absent or holds a real code. The code 0 branch keeps its own PlayerPrefs.Save(), which also persists the deletion.

The second weakness is in ShowVideoAd. It stores the code before it knows an ad will play. If no ad is available, the code stays saved with no finish event to consume it, and the next unrelated finish would pay it. I now return early when Vungle.isAdvertAvailable() is false. The buttons wired to ShowVideoAd(0) and ShowVideoAd(1) are probably already disabled through TraceAds in that state, so normal use sees no difference. Whether a call with no ad has any effect on the SDK still has to be checked. I just skip it.

A test should pin down three cases. Two completed finish events after one ShowVideoAd(1) add 50 only once. A finish with no saved code leaves TOTAL_COIN_KEY unchanged. An early close followed by a completed finish pays nothing.

@@ -47,14 +47,18 @@
   /// <summary>
   /// VideoCode, saved by ShowVideoAd, picks the reward. Code 0 pays the season coins held in
   /// TempCoins a second time; code 1 grants 50 coins. A video closed before its end pays nothing.
+  /// The code is consumed by the first finish event, so each ShowVideoAd pays at most once and a
+  /// finish without a saved code pays nothing.
   /// </summary>
   private void Vungle_onAdFinishedEvent(AdFinishedEventArgs obj)
   {
+    // A missing key must not read as 0, which would pay the season coins again.
+    int videoCode = PlayerPrefs.GetInt("VideoCode", -1);
+    PlayerPrefs.DeleteKey("VideoCode");
     if (!obj.IsCompletedView)
     {
       return;
     }
-    int videoCode = PlayerPrefs.GetInt("VideoCode");
     if(videoCode == 0)
     {
       int previousCoin = PlayerPrefs.GetInt("TempCoins");
@@ -87,6 +91,11 @@
 
   public void ShowVideoAd(int videoCode)
   {
+    // Without an ad no finish event would consume the code, so nothing is saved.
+    if (!Vungle.isAdvertAvailable())
+    {
+      return;
+    }
     // Saved first, because the finish event arrives later and reads the code back.
     PlayerPrefs.SetInt("VideoCode", videoCode);
     Vungle.playAdWithOptions(new System.Collections.Generic.Dictionary<string, object> {
